The HTTP tests never show whether the control actually sends the user name and password it is given. The test server only checks credentials on POST, and it serves every GET to anyone. So the "ann"/"pw" passed to HttpOpenFileFromStream could be dropped and nothing would fail. A wrong password on a post is never tried either. The test server should record each request it receives, noting whether it carried the right credentials. Some paths should also refuse downloads without them. The tests can then pin down when credentials go out and how a refused download is reported.

Today the test server in Serve answers one request at a time. For a POST it parses the multipart body into the posted dictionary, then compares the Authorization header with Basic credentials for "ann:pw" and answers 401 if they differ. Every other request is treated as a GET. The path is looked up in the files dictionary and answered with its text, or with 404. Nothing about the request itself is kept except the posted form parts.

That leaves a gap in what HttpPostsAFormAndDownloads proves. The call HttpOpenFileFromStream(url + "files/b.xls", "", "ann", "pw") passes credentials, but the GET branch never reads the header. The assertion that cell (2, 1) holds "2" passes whether or not the control sends anything. On the POST side the test covers "right credentials" and "no credentials" but never "wrong credentials". A control that sent any Authorization header at all would pass. Nor can the test tell how many requests a call makes. If a download quietly issued two GETs, or a post retried, nothing would notice.

I want two things from the server, and both belong to its job as the stand-in for a real HTTP endpoint. First, a log of requests. Each entry gives the method and the path, plus a marker when the request carried the expected credentials. Second, a protected area: paths under "/private/" answer 401 to a GET without those credentials. With the log, a test states exactly what went over the wire. With the protected area, a download that needs a login is a real case and not an assumption.

For the log I pass a List<string> into Serve next to files and posted. Serve is private and only this class calls it, so changing its signature is safe. Each entry is the method, a space, the path, and " as ann" when authorized. A posted-with-credentials upload becomes "POST /upload as ann", and the unauthenticated one becomes "POST /upload". That reads well in an Assert.Equal against a string array, the same way raised is already compared. I log right after the path is read and before the response is written. The control only gets its answer after Response.Close, so the entry is already in the list when the call returns to the test. The posted dictionary already relies on the same ordering without a lock, so I follow that pattern and add none.

I compute the authorization once, into a local bool, near the top of the loop body. The existing POST check becomes a test of that bool, and the new "/private/" branch uses the same value. That keeps a single definition of what counts as "ann:pw". The alternative is a second copy of the Base64 comparison in the GET branch, which could drift from the first. The POST behaviour does not change: parts are still stored before the credentials decide the status, and a refused post still answers 401 with an empty body. The comment above that check stays true.

The new GET branch sits between the POST branch and the files lookup. An unauthorized GET under "/private/" therefore gets 401 whether or not the file exists, and an authorized one falls through to the usual lookup. I use StartsWith with StringComparison.Ordinal, since paths are not culture text. None of the existing file keys start with "/private/", so the existing test's downloads answer exactly as before. "/files/a.txt" still yields "downloaded" and "/files/none.txt" still yields 404.

In HttpPostsAFormAndDownloads I create the request list, pass it to Serve, and assert the whole sequence after the events. The post with credentials gives "POST /upload as ann". The post without them gives "POST /upload". HttpDownloadFileToTempDir takes no credentials, so it gives "GET /files/a.txt". The credentialed open of b.xls gives "GET /files/b.xls as ann". The two 404 attempts each give "GET /files/none.txt". That is six entries for six network calls. It pins both that credentials go out when given and that they are not carried over from an earlier call.

Then a new test covers the protected area. It serves "/private/c.xls" with "3\t4\n", mirroring the existing b.xls case, so that opening it with an empty progId lands in the spreadsheet path the other test already exercises. The first call opens it with no credentials. It should fail, and GetErrorCode should give Network, the same code the existing test expects for the 401 on an unauthenticated post and for the 404 on an open. HttpDownloadFileToTempDir on the same path should give "", as a 404 does. The open with "ann" and "wrong" should fail with Network too. The open with "ann" and "pw" should succeed, and ExcelGetCellValue(2, 1) should give "4".

Worked through under the current server, the no-credentials open of "/private/c.xls" would get 200 with "3\t4\n" and succeed. Under the new server it gets 401, and the control should report false with Network. The "ann"/"wrong" open sends "Basic " plus the Base64 of "ann:wrong". That differs from the expected header, so authorized is false and the log entry has no " as ann". With "ann"/"pw" the header matches, and the entry is "GET /private/c.xls as ann". The expected log begins with three plain "GET /private/c.xls" entries followed by one with " as ann".

The same test also posts a single field with the wrong password. The server stores the part first, as its comment says, so posted ends up holding "title" mapped to "x" even though the answer is 401. HttpPost should return false with Network, and the log gains "POST /upload" without the marker. This is the first test that would catch a control that sends some Authorization header without getting it right. I assert the posted dictionary too, because it documents that a refused post still reached the server with its form intact.

For the events, the existing test shows that a failed download raises only BeforeDownloadFile, and a successful one raises BeforeDownloadFile then DownloadFileComplete. HttpOpenFileFromStream takes part in that, since the b.xls open and the none.txt open both show up in the raised list there. So the three refused downloads raise three BeforeDownloadFile events. The successful open adds BeforeDownloadFile and DownloadFileComplete, and the refused post adds nothing because only the authorized post raised UploadComplete. I assert that sequence. I treat a 401 on a GET as reported like the 404, which the control probably does since both are HTTP error statuses on the same path. The test is exactly where that is meant to be pinned.

One edge case is the request log catching a challenge-and-retry pattern, where a first attempt without credentials is followed by a second with them. The existing test already gets 401 with no WWW-Authenticate header on the unauthenticated post and succeeds on the authenticated one. The control therefore probably sends Basic credentials up front. If it ever stopped doing so, the new log assertions would show the doubled requests at once.

The file's opening comment says the HTTP tests record posted form parts. I extend it to mention the request log, and I update the doc comment on Serve to mention the protected paths, so the description at the top matches what the server now does. HttpMistakesAreRefused and the FTP test do not touch Serve and need no change.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a Host whose event handlers append to a shared list, so the test can check
  * which transfer events fired and in what order. The HTTP tests start an HttpListener on a
- * background thread that records posted form parts into a dictionary the test compares afterwards.
+ * background thread that records posted form parts into a dictionary the test compares afterwards,
+ * and logs every request it receives (method, path and whether it carried the expected
+ * credentials) into a list, so a test can check what actually went over the wire.
  * The FTP test starts a python3 pyftpdlib process that serves a temporary directory, and polls
  * FtpConnect until the server answers. After each refused call, GetErrorCode is compared with the
  * constants below.
@@ -71,9 +73,11 @@
 
     /// <summary>
     /// Serves GET of the files given, and takes a POST only with the basic credentials of
-    /// "ann:pw", keeping each part of its multipart form by its name or file name.
+    /// "ann:pw", keeping each part of its multipart form by its name or file name. A GET under
+    /// "/private/" needs the same credentials. Each request is logged into requests as
+    /// "METHOD /path", followed by " as ann" when it carried those credentials.
     /// </summary>
-    private static HttpListener Serve(string url, Dictionary<string, string> files, Dictionary<string, string> posted)
+    private static HttpListener Serve(string url, Dictionary<string, string> files, Dictionary<string, string> posted, List<string> requests)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
@@ -95,6 +99,11 @@
                     return;
                 }
                 string path = context.Request.Url.AbsolutePath;
+                // Checked once for every request: a POST and a GET under "/private/" need it.
+                bool authorized = context.Request.Headers["Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw"));
+                // Logged before the response is written, so the entry is in place by the time the
+                // control's call returns.
+                requests.Add(context.Request.HttpMethod + " " + path + (authorized ? " as ann" : ""));
                 byte[] answer = new byte[0];
                 if (context.Request.HttpMethod == "POST")
                 {
@@ -113,10 +122,16 @@
                     }
                     // Any POST without Basic credentials for "ann:pw" gets 401, still with an
                     // empty body.
-                    if (context.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw")))
+                    if (!authorized)
                     {
                         context.Response.StatusCode = 401;
                     }
+                }
+                else if (path.StartsWith("/private/", StringComparison.Ordinal) && !authorized)
+                {
+                    // A GET under "/private/" without the same credentials also gets 401 and an
+                    // empty body, whether or not the file exists.
+                    context.Response.StatusCode = 401;
                 }
                 else if (files.ContainsKey(path))
                 {
@@ -140,7 +155,8 @@
         string url = "http://127.0.0.1:" + FreePort() + "/";
         Dictionary<string, string> posted = new Dictionary<string, string>();
         Dictionary<string, string> files = new Dictionary<string, string> { { "/files/a.txt", "downloaded" }, { "/files/b.xls", "1\t2\n" } };
-        using (HttpListener server = Serve(url, files, posted))
+        List<string> requests = new List<string>();
+        using (HttpListener server = Serve(url, files, posted, requests))
         {
             // An open Word document with known text lets HttpAddPostOpenedFile post it as
             // "letter.doc".
@@ -176,6 +192,44 @@
         // Only the authorized post raised UploadComplete. The two successful downloads each raised
         // a Before/Complete pair, and the two 404 attempts raised only BeforeDownloadFile.
         Assert.Equal(new[] { "UploadComplete", "BeforeDownloadFile", "DownloadFileComplete", "BeforeDownloadFile", "DownloadFileComplete", "BeforeDownloadFile", "BeforeDownloadFile" }, raised);
+        // One request per call, with credentials only on the calls that were given them and not
+        // carried over to the calls after.
+        Assert.Equal(new[] { "POST /upload as ann", "POST /upload", "GET /files/a.txt", "GET /files/b.xls as ann", "GET /files/none.txt", "GET /files/none.txt" }, requests);
+    }
+
+    [Fact]
+    public void HttpSendsCredentialsWhereTheServerAsks()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        Dictionary<string, string> posted = new Dictionary<string, string>();
+        List<string> requests = new List<string>();
+        // Served under "/private/", so a GET needs the credentials "ann:pw".
+        Dictionary<string, string> files = new Dictionary<string, string> { { "/private/c.xls", "3\t4\n" } };
+        using (HttpListener server = Serve(url, files, posted, requests))
+        {
+            // Without credentials the server answers 401, which the control reports like the
+            // 404 in the test above.
+            Assert.False(Office.HttpOpenFileFromStream(url + "private/c.xls", ""));
+            Assert.Equal(Network, Office.GetErrorCode());
+            Assert.Equal("", Office.HttpDownloadFileToTempDir(url + "private/c.xls"));
+            // A wrong password is refused the same way.
+            Assert.False(Office.HttpOpenFileFromStream(url + "private/c.xls", "", "ann", "wrong"));
+            Assert.Equal(Network, Office.GetErrorCode());
+            // The served text "3\t4\n" has "4" as its second tab-separated field, at cell (2, 1).
+            Assert.True(Office.HttpOpenFileFromStream(url + "private/c.xls", "", "ann", "pw"));
+            Assert.Equal("4", Office.ExcelGetCellValue(2, 1));
+            // A post with a wrong password still delivers its parts, but is refused.
+            Assert.True(Office.HttpInit());
+            Assert.True(Office.HttpAddPostString("title", "x"));
+            Assert.False(Office.HttpPost(url + "upload", "ann", "wrong"));
+            Assert.Equal(Network, Office.GetErrorCode());
+            Assert.Equal(new Dictionary<string, string> { { "title", "x" } }, posted);
+        }
+        // Only the call with the right password was logged " as ann".
+        Assert.Equal(new[] { "GET /private/c.xls", "GET /private/c.xls", "GET /private/c.xls", "GET /private/c.xls as ann", "POST /upload" }, requests);
+        // The three refused downloads raised only BeforeDownloadFile, and the refused post raised
+        // no UploadComplete.
+        Assert.Equal(new[] { "BeforeDownloadFile", "BeforeDownloadFile", "BeforeDownloadFile", "BeforeDownloadFile", "DownloadFileComplete" }, raised);
     }
 
     [Fact]
